Asset history can only be narrowed by date to rows whose own period covers the entire requested range, and only when both dates are set. Nobody can ask which rows were in force at some point during a month, nor use one date alone, and the two per-asset loads take no dates at all.

Let LoadData callers opt in to overlap matching by setting a public isOverlapPeriod field, with either date usable alone. Let LoadNewestRow and LoadDataByAssetID optionally take a start and end date with the same meaning. A missing END_DATE counts as still running; a missing START_DATE never matches. Existing calls keep their results.

The date filter in LoadData answers one narrow question. It adds a condition only when StartDate and EndDate both differ from DateTime.MinValue, and the condition is START_DATE <= @START_DATE and END_DATE >= @END_DATE. That keeps a row only if its own period encloses the whole requested range. For a history table, the more natural question is which rows were in force at some point during a period, and nothing here can answer it.

A concrete row shows the gap. Take a row with START_DATE 2024-01-15 and END_DATE 2024-02-20, and a request for 2024-02-01 to 2024-02-29. Today the first comparison holds, since 15 January is before 1 February, but the second asks for an END_DATE at or after 2024-02-29 23:59:59, so the row is dropped. Under overlap matching the row ends on or after 1 February and starts before 1 March, so it is kept, which is what someone looking at February expects.

Rows that are still open are worse off. With START_DATE 2024-02-10 and a NULL END_DATE, the present condition fails on the start date, and it would fail on the end date anyway, because a comparison with NULL is never true in SQL. Even an open row that started well before February cannot pass. I treat a NULL END_DATE as a period that is still running, so the new condition accepts either a NULL END_DATE or one on or after the requested start.

A NULL START_DATE needs a decision too. New history rows are probably created with both dates blank and completed later, so such rows can plausibly be saved. A row without a start has no period to compare, and I do not want it to appear when only a start bound is given and vanish when an end bound is added. Requiring START_DATE IS NOT NULL whenever any bound is set makes the answer the same in every combination.

I cannot simply replace the covering condition with the overlap one. Any caller that sets both dates today gets covering rows, and screens or reports may depend on that. The same goes for a caller that sets only StartDate and, whether it knows it or not, receives unfiltered rows. So overlap is opt-in through a public field, isOverlapPeriod, which sits beside the other public filter fields and is false by default. With it false, the date condition has the same text, the same bounds and the same parameters as now.

When the field is true, each date counts independently. StartDate alone keeps rows that are open or end on or after that day; EndDate alone keeps rows that start on or before it; neither adds no condition. This is where the DateTime.MinValue convention already used in LoadData pays off: an unset date means an open side, and I need no nullable types or extra flags to express it.

The bounds deserve care because the columns are date-times. For the start I compare with startDate.Date, so a request starting 2024-02-20 at 10:00 still catches a row whose END_DATE is 2024-02-20 00:00. For the end I compare START_DATE strictly with midnight of the following day, which takes in the entire last day, fractions of a second included. The covering condition keeps its existing bound of 23:59:59, since moving it could alter present results. Matching is therefore by whole days in overlap mode.

LoadNewestRow and LoadDataByAssetID have the same need: the history of one asset within a quarter, or the newest record that touches it. Neither accepts dates at present, and neither reads the StartDate and EndDate fields. Making them start reading those fields would be a trap, because an instance that has been used for a filtered LoadData would then quietly narrow a later per-asset load. Explicit arguments are safer, so each method gains a form that takes a start and an end date, always with overlap meaning.

The existing one-argument forms stay and call the longer ones with DateTime.MinValue on both sides. The overlap clause is then an empty string, so the SQL text comes out as it is now, with the same ordering and the same single parameter. I prefer separate overloads to optional parameters here, because default values would change the existing method signatures and force already compiled callers to be rebuilt.

For LoadNewestRow the period has to restrict the rows before TOP 1 is taken. Picking the newest row first and then testing its dates would return nothing whenever the newest record lies outside the period, even if an older one fits. Placing the clause between the ASSETS_ID test and the order by gives the right reading: the most recently created row among those that overlap.

All three queries now need the same clause with a varying number of parameters, so one private method builds the clause and fills the parameter dictionary that LoadData already uses. The per-asset methods adopt the same dictionary. That leaves three identical tails of creating the command, attaching parameters, clearing the old rows, filling the table and repointing DataTable, and I gather them into a second private method. Values still pass through AddParameter, so a null asset id is still sent as an empty string, and a reload still replaces the earlier rows instead of merging into them.

There are limits I leave alone. A reversed range, with the start after the end, is not rejected: it would match only rows spanning both dates, which is odd but is the caller's mistake, and the covering branch does not validate order either. An end date of DateTime.MaxValue overflows when a day is added, as the present bound calculation also does; a caller wanting no upper limit leaves that side at DateTime.MinValue. The NULL-end rule applies only to overlap matching, so covering mode still excludes open rows.

The comments need to follow. The description of StartDate and EndDate says that they are applied together, which remains true only while isOverlapPeriod is false, and the header counts three query methods that clear before filling, which no longer fits once overloads exist. Both should describe the two modes, and the comment in LoadNewestRow should mention the period.

Tests should pin the two modes side by side. With the January to February row and the February request, covering mode should leave it out and overlap mode should return it. Beyond that I would check an open row, a row with no START_DATE, each bound alone, a row ending at midnight on the first requested day and one starting late on the last. For the per-asset methods, the one-argument calls should return exactly what they do now, and LoadNewestRow with a period should fall back to an older row when the newest lies outside it.

@@ -3,7 +3,8 @@
  * class. The constructors set the ID-check flag and register the column list. They either run the
  * filtered query at once or load an empty schema table that AddNew1 can append to. Each query
  * method builds parameterised SQL, fills the table under its table name and repoints DataTable at
- * it. The three query methods that take filters or an asset id clear the old rows before filling.
+ * it. The query methods that take filters or an asset id clear the old rows before filling, and
+ * can narrow the rows to those whose own period overlaps a requested one.
  * LoadOtherDm adds lookup tables only on the empty-schema path, and only when NoDanhmuc is false.
  */
 namespace GARRERIA.HRMBusiness.ASSETS_MANAGER
@@ -27,10 +28,16 @@
         /// </summary>
         public string Assets_Id, Assets_Type_Id, Assets_Group_Id, Data;
         /// <summary>
-        /// Applied together: a range condition is added only when both are set, so setting
-        /// StartDate alone filters nothing.
+        /// Applied together unless isOverlapPeriod is true: a range condition is added only when
+        /// both are set, so setting StartDate alone filters nothing. With isOverlapPeriod each
+        /// date counts on its own.
         /// </summary>
         public DateTime StartDate, EndDate;
+        /// <summary>
+        /// Read only by LoadData. False keeps rows whose period covers the whole requested range;
+        /// true keeps rows whose period shares at least one day with it.
+        /// </summary>
+        public bool isOverlapPeriod;
         public bool isManage;
         /// <summary>
         /// Asset history business class constructor
@@ -151,18 +158,19 @@
                 condition = condition + $"{Environment.NewLine} and {TableName}.ASSETS_TYPE_ID= @ASSETS_TYPE_ID";
                 parameters.Add("@ASSETS_TYPE_ID", Assets_Type_Id);
             }
-            if (this.StartDate != DateTime.MinValue)
-            {
-                if (this.EndDate != DateTime.MinValue)
-                {
-                    // Moves the end bound to the last second of the EndDate day, so an EndDate of
-                    // day D at any time becomes D 23:59:59. The rows kept are those whose own
-                    // period covers the whole requested range, not rows that merely overlap it.
-                    DateTime EndDat_ = this.EndDate.Date.AddDays(1).AddSeconds(-1);
-                    condition = condition + $"{Environment.NewLine} and {TableName}.START_DATE <= @START_DATE and {TableName}.END_DATE >= @END_DATE";
-                    parameters.Add("@START_DATE", StartDate);
-                    parameters.Add("@END_DATE", EndDat_);
-                }
+            if (this.isOverlapPeriod)
+            {
+                condition = condition + GetOverlapCondition(this.StartDate, this.EndDate, parameters);
+            }
+            else if (this.StartDate != DateTime.MinValue && this.EndDate != DateTime.MinValue)
+            {
+                // Moves the end bound to the last second of the EndDate day, so an EndDate of
+                // day D at any time becomes D 23:59:59. The rows kept are those whose own
+                // period covers the whole requested range, not rows that merely overlap it.
+                DateTime EndDat_ = this.EndDate.Date.AddDays(1).AddSeconds(-1);
+                condition = condition + $"{Environment.NewLine} and {TableName}.START_DATE <= @START_DATE and {TableName}.END_DATE >= @END_DATE";
+                parameters.Add("@START_DATE", StartDate);
+                parameters.Add("@END_DATE", EndDat_);
             }
             if (!string.IsNullOrEmpty(this.Data))
             {
@@ -188,16 +196,7 @@
                 }
             }
 
-            // Parameters are attached in the same order their conditions were appended.
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(condition);
-            foreach (KeyValuePair<string, object> parameter in parameters)
-                AddParameter(dbCommand, parameter.Key, parameter.Value);
-            // Clearing first makes a reload replace the previous rows instead of merging new rows
-            // into them.
-            if (DataSet.Tables[this.TableName] != null)
-                DataSet.Tables[this.TableName].Clear();
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            FillHistoryTable(condition, parameters);
         }
 
         /// <summary>
@@ -226,16 +225,23 @@
 
         public void LoadNewestRow(string asset_id)
         {
-            // Returns at most the most recently created history row for the asset, or no rows if
-            // it has none. In SQL Server a NULL CREATE_DATE sorts last under DESC, so such a row
-            // is picked only when no dated row exists.
-            string Condition = "SELECT TOP 1 * FROM " + this.TableName + " (NOLOCK) where ASSETS_ID= @ASSETS_ID order by CREATE_DATE DESC";
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(Condition);
-            AddParameter(dbCommand, "@ASSETS_ID", asset_id);
-            if (DataSet.Tables[this.TableName] != null)
-                DataSet.Tables[this.TableName].Clear();
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            LoadNewestRow(asset_id, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Load the newest row whose period overlaps the requested one; DateTime.MinValue leaves
+        /// that side open
+        /// </summary>
+        public void LoadNewestRow(string asset_id, DateTime startDate, DateTime endDate)
+        {
+            // Returns at most the most recently created history row for the asset in the period, or
+            // no rows if it has none. In SQL Server a NULL CREATE_DATE sorts last under DESC, so
+            // such a row is picked only when no dated row exists.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@ASSETS_ID", asset_id);
+            string Condition = "SELECT TOP 1 * FROM " + this.TableName + " (NOLOCK) where ASSETS_ID= @ASSETS_ID"
+                + GetOverlapCondition(startDate, endDate, parameters) + " order by CREATE_DATE DESC";
+            FillHistoryTable(Condition, parameters);
         }
 
         /// <summary>
@@ -276,27 +282,78 @@
         /// <param name="assetsid"></param>
         public void LoadDataByAssetID(string assetsid)
         {
+            LoadDataByAssetID(assetsid, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Load the asset's rows whose period overlaps the requested one; DateTime.MinValue leaves
+        /// that side open
+        /// </summary>
+        public void LoadDataByAssetID(string assetsid, DateTime startDate, DateTime endDate)
+        {
             // Rows come back oldest START_DATE first, giving the asset's history in order.
-            string cmdText = "SELECT * FROM " + this.TableName + " (NOLOCK) WHERE ASSETS_ID = @ASSETS_ID ORDER BY  START_DATE";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@ASSETS_ID", assetsid);
+            string cmdText = "SELECT * FROM " + this.TableName + " (NOLOCK) WHERE ASSETS_ID = @ASSETS_ID"
+                + GetOverlapCondition(startDate, endDate, parameters) + " ORDER BY  START_DATE";
+            FillHistoryTable(cmdText, parameters);
+        }
+
+        /// <summary>
+        /// A null value becomes an empty string, so a null asset id matches ASSETS_ID = '' rather
+        /// than NULL rows. The provider infers the parameter type from the value.
+        /// </summary>
+        private static void AddParameter(DbCommand dbCommand, string name, object value)
+        {
+            DbParameter parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? string.Empty;
+            dbCommand.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Builds the clause that keeps rows whose period shares at least one day with the
+        /// requested one, and adds its parameters. DateTime.MinValue leaves that side open; with
+        /// both sides open the clause is empty.
+        /// </summary>
+        private string GetOverlapCondition(DateTime startDate, DateTime endDate, Dictionary<string, object> parameters)
+        {
+            if (startDate == DateTime.MinValue && endDate == DateTime.MinValue)
+                return "";
+
+            // A row without START_DATE has no period yet, so it overlaps nothing.
+            string condition = $"{Environment.NewLine} and {TableName}.START_DATE IS NOT NULL";
+            if (startDate != DateTime.MinValue)
+            {
+                // A NULL END_DATE is a period still running. The bound is the start of the day, so
+                // a row ending at any time on that day is kept.
+                condition = condition + $"{Environment.NewLine} and ({TableName}.END_DATE IS NULL or {TableName}.END_DATE >= @START_DATE)";
+                parameters.Add("@START_DATE", startDate.Date);
+            }
+            if (endDate != DateTime.MinValue)
+            {
+                // Strictly before the next midnight takes in the whole endDate day.
+                condition = condition + $"{Environment.NewLine} and {TableName}.START_DATE < @END_DATE";
+                parameters.Add("@END_DATE", endDate.Date.AddDays(1));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Runs the query with its parameters and makes its rows the content of DataTable
+        /// </summary>
+        private void FillHistoryTable(string cmdText, Dictionary<string, object> parameters)
+        {
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-            AddParameter(dbCommand, "@ASSETS_ID", assetsid);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+                AddParameter(dbCommand, parameter.Key, parameter.Value);
+            // Clearing first makes a reload replace the previous rows instead of merging new rows
+            // into them.
             if (DataSet.Tables[this.TableName] != null)
                 DataSet.Tables[this.TableName].Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
 
-        /// <summary>
-        /// A null value becomes an empty string, so a null asset id matches ASSETS_ID = '' rather
-        /// than NULL rows. The provider infers the parameter type from the value.
-        /// </summary>
-        private static void AddParameter(DbCommand dbCommand, string name, object value)
-        {
-            DbParameter parameter = dbCommand.CreateParameter();
-            parameter.ParameterName = name;
-            parameter.Value = value ?? string.Empty;
-            dbCommand.Parameters.Add(parameter);
-        }
-
     }
 }
